The form that asks for the distance between the booms repeats itself. The steps for opening the bucket entry form appear in both the Back and the Next handler, stopping the sensor calibration is spelled out on every route that needs it, and the two marker lines on the illustration are drawn by near-identical code with bare pixel numbers. Anyone changing a route has to find every copy. Please remove this repetition and make the two handlers read alike. The windows opened, when calibration stops, and the picture must all stay exactly as they are.

This form does two jobs that have grown copies: it marks a distance on an illustration, and it decides which window comes next when Back or Next is pressed. Nothing in either job is wrong in its result. The trouble is that a rule such as how the bucket entry form is opened, or when calibration ends, is written out more than once, so a later correction can reach one copy and miss another.

The clearest copy is the bucket entry route. For Constructor53_EnterBucketForm, Back and Next both construct EnterBucketForm with the main menu form, the current excavator name, the bucket name and two zeros, then make it visible and activate it. The two statements are identical. If the arguments ever change, both handlers have to change together, and nothing in the code says so. One private method, OpenEnterBucketForm, gives that statement a single home.

The second copy is the ending. Back calls StopSensorCalibration in the digging-warning branch and again in the enter-bucket branch, then falls through to a shared DisposeAndClose. Next calls StopSensorCalibration once and then DisposeAndClose. So three places pair the stop with the close, although in Back the two halves sit some distance apart. I put the pair in StopCalibrationAndClose, which stops first and closes second, the order both handlers use now.

The default branch of Back is the one that must not be swept up in this. It reopens CalibrateBucketDoserWithAntennaOnRoofForm and deliberately leaves calibration running, because the user is only stepping back within the same calibration. After the change that branch calls DisposeAndClose itself, while the other two call StopCalibrationAndClose. The difference then stands at the end of each branch, instead of being implied by a stop call that is missing before a common close.

I considered a flag set in the branches and tested after the switch, which would keep one closing statement. That adds state to follow for no gain. I also considered stopping calibration inside DisposeAndClose, which looks tidier still, but it would be wrong: the default branch of Back goes through that method too and would lose its running calibration. DisposeAndClose is also a public override, so other code may well call it, and its meaning should not shift.

Next currently chooses its window with an if, an else if and an else, all comparing windowComeFrom with enum members. Back answers the same sort of question with a switch. I turn the chain into a switch, so the two handlers can be read side by side. Constructor0_MainMenuForm and Constructor51_NewBucketWizard_Step4_WidthForm share a case, Constructor53_EnterBucketForm has its own, and default takes the remaining origins, just as the final else does.

The two summary routes in Next look like a further duplicate, and I leave them apart on purpose. One passes the main menu form, the bucket and 0, and the other passes the bucket, an empty string, 0 and the main menu form. They also name the class differently, one through a partly qualified name and one through the bare name. Whether both resolve to the same type depends on declarations elsewhere, so I keep each expression exactly as it stands and do not try to fold them.

The digging-warning branch is the longest body in the Back switch, since it holds a try block with an empty catch. I move it whole into OpenDiggingWarningsForm so that every case is a short pair of calls. The construction of the warnings form stays outside the try, as it is now, so an exception from the constructor still escapes while one from showing or activating is still swallowed. The comment about swallowing moves along, reworded because the stop and the close now belong to the caller.

Take Constructor53_EnterBucketForm as an example. Today Back opens EnterBucketForm, stops calibration, leaves the switch and closes this form, and Next opens the same window with the same arguments, stops and closes. With the new code both go through OpenEnterBucketForm and then StopCalibrationAndClose, giving the same calls in the same order. For Constructor54_NewBucketWizard_Step4_WidthForm_via_DiggingWarning, Back still shows the warnings form and stops, while Next lands in default and opens the summary that takes the empty string, as the else does now.

The drawing has the same flavour of repetition. Two DrawLine calls differ only in the point they start from, each creating its own red pen and each subtracting 50 from X. The arrow call then rebuilds both points from their own X and Y, which achieves nothing, because Point is a value type and can be passed directly. The names leftLineUp and leftLDown do not help much either, and the comment above them has to restate the numbers to make them readable.

I give the four numbers names, BoomLineEndX, UpperBoomLineY, LowerBoomLineY and BoomLineLength, and move the marking into DrawBoomDistanceMarking, with a small DrawBoomLine for one line. The comment then no longer needs to repeat coordinates. Today the upper line runs from (76, 72) to (26, 72) and the lower from (76, 117) to (26, 117), with the arrow from (76, 72) to (76, 117). The new code computes precisely those points and draws in the same order, upper line, lower line, arrow.

The pen in DrawBoomLine sits in a using block. The present pens are simply left for the finalizer, and once there is a single place that creates one, releasing it there costs nothing and alters no pixel. I leave the Graphics object handled as it is, since the marking is finished before the bitmap is passed on to DrawCalculatorPicture. Widening this into a general clean-up of drawing resources would be a different task from removing the repetition.

Nothing outside needs to follow. The antenna calibration form creates this one with the main menu form, the origin, the bucket, the new-bucket flag and the ground angle, and the constructor keeps that signature. All the new members are private. The one thing I still have to check is that the base form has no member with one of the new names; that would probably give only a hiding warning, and the names are specific enough to make it unlikely.

A test should pin down the routing rather than the helpers. For each origin it should record which window opens on Back and on Next, and whether calibration is stopped before this form closes. The case that matters most is Back from an origin in the default branch, where no stop may happen. A warnings form that throws while being activated should still lead to a stop and a close. For the picture, comparing the marked bitmap before and after is enough.

@@ -23,6 +23,12 @@
 
 namespace TorlaLin.Forms.Sensor.CalibrationForms {
 	public class LengthBoomBladeSideDoserWithRoof : ZalriViaForm {
+		// Position of the distance marking on the illustration, in pixels.
+		private const int BoomLineEndX = 76;
+		private const int UpperBoomLineY = 72;
+		private const int LowerBoomLineY = 117;
+		private const int BoomLineLength = 50;
+
 		private NewBucketWizard_TemporaryStore newBucket;
 		private PictureBoxButton BackButton;
 		private PictureBoxButton NextButton;
@@ -54,23 +60,30 @@
 			ButtonSettings();
 
 			Bitmap bitmap = ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step1_WheelLoader();
-			Graphics apk = Graphics.FromImage(bitmap);
-
-
-			// Two 50-pixel horizontal lines end at x=76, at y=72 and y=117, and a vertical arrow
-			// at x=76 runs between them to mark the measured distance.
-			Point leftLineUp = new Point(76, 72);
-			Point leftLDown = new Point(76, 117);
-			apk.DrawLine(new Pen(Color.Red), leftLineUp.X, leftLineUp.Y, leftLineUp.X - 50, leftLineUp.Y);
-			apk.DrawLine(new Pen(Color.Red), leftLDown.X, leftLDown.Y, leftLDown.X - 50, leftLDown.Y);
-
-			mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(
-				new Point(leftLineUp.X, leftLineUp.Y),
-				new Point(leftLDown.X, leftLDown.Y), apk);
+			DrawBoomDistanceMarking(bitmap);
 
 			this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_DistanceBetweenBooms, this.Graphics_ZalriViaForm);
 			this.mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(bitmap, this.Graphics_ZalriViaForm);
 			this.calculator = mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
+		}
+
+		/// <summary>
+		/// Marks the measured distance on the illustration: a red horizontal line at each end of
+		/// it, and a vertical red arrow between the right ends of the two lines.
+		/// </summary>
+		private void DrawBoomDistanceMarking(Bitmap bitmap) {
+			Graphics apk = Graphics.FromImage(bitmap);
+			Point upperEnd = new Point(BoomLineEndX, UpperBoomLineY);
+			Point lowerEnd = new Point(BoomLineEndX, LowerBoomLineY);
+			DrawBoomLine(apk, upperEnd);
+			DrawBoomLine(apk, lowerEnd);
+			mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(upperEnd, lowerEnd, apk);
+		}
+
+		private static void DrawBoomLine(Graphics apk, Point rightEnd) {
+			using(Pen pen = new Pen(Color.Red)) {
+				apk.DrawLine(pen, rightEnd.X, rightEnd.Y, rightEnd.X - BoomLineLength, rightEnd.Y);
+			}
 		}
 
 		private void ButtonSettings() {
@@ -87,24 +100,18 @@
 				case enumClassCreatedBySensorCalibrationWindow.Constructor4_DirectlyAccessedFrom_DiggingWarningsForm:
 				case enumClassCreatedBySensorCalibrationWindow.Constructor522_NewBucketWizard_Summary_via_DiggingWarning:
 				case enumClassCreatedBySensorCalibrationWindow.Constructor54_NewBucketWizard_Step4_WidthForm_via_DiggingWarning:
-					TorlaLin.Forms.Digging.DiggingWarningsForm warningsForm = new Digging.DiggingWarningsForm(this.mainMenuForm, this.mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(this.mainMenuForm), "");
-					// Errors while showing the warnings form are swallowed, so calibration is
-					// still stopped and this form still closes.
-					try {
-						warningsForm.Visible = true;
-						warningsForm.Activate();
-					} catch { }
-					mainMenuForm.serialPortSupervisor.StopSensorCalibration();
+					OpenDiggingWarningsForm();
+					StopCalibrationAndClose();
 					break;
 				case enumClassCreatedBySensorCalibrationWindow.Constructor53_EnterBucketForm:
-					new Settings.BucketSettings.EnterBucket.EnterBucketForm(this.mainMenuForm, this.mainMenuForm.ex.GetCurrentExcavatorName, this.newBucket.BucketName, 0, 0) { Visible = true }.Activate();
-					mainMenuForm.serialPortSupervisor.StopSensorCalibration();
+					OpenEnterBucketForm();
+					StopCalibrationAndClose();
 					break;
 				default:
 					new CalibrateBucketDoserWithAntennaOnRoofForm(this.mainMenuForm, this.windowComeFrom, this.angleOnGround, this.newBucket, this.fromNewBucket) { Visible = true }.Activate();
-					break;
-			}
-			DisposeAndClose();
+					DisposeAndClose();
+					break;
+			}
 		}
 		private void NextButton_Pressed(object sender, EventArgs e) {
 			// An entered zero is written back as "0" so that Convert.ToSingle below parses a
@@ -119,17 +126,20 @@
 			// the bucket and 0. The enter-bucket origin returns to the bucket entry form. Every
 			// other origin, including the digging-warning ones, uses the summary constructor that
 			// also takes an empty string.
-			if(windowComeFrom == enumClassCreatedBySensorCalibrationWindow.Constructor0_MainMenuForm
-				|| windowComeFrom == enumClassCreatedBySensorCalibrationWindow.Constructor51_NewBucketWizard_Step4_WidthForm) {
-				new Settings.BucketSettings.NewBucket.NewBucketWizard_Summary(this.mainMenuForm, this.newBucket, 0) { Visible = true }.Activate();
-			} else if(windowComeFrom == enumClassCreatedBySensorCalibrationWindow.Constructor53_EnterBucketForm) {
-				new Settings.BucketSettings.EnterBucket.EnterBucketForm(this.mainMenuForm, this.mainMenuForm.ex.GetCurrentExcavatorName, this.newBucket.BucketName, 0, 0) { Visible = true }.Activate();
-			} else {
-				new NewBucketWizard_Summary(this.newBucket, string.Empty, 0, this.mainMenuForm) { Visible = true }.Activate();
+			switch(windowComeFrom) {
+				case enumClassCreatedBySensorCalibrationWindow.Constructor0_MainMenuForm:
+				case enumClassCreatedBySensorCalibrationWindow.Constructor51_NewBucketWizard_Step4_WidthForm:
+					new Settings.BucketSettings.NewBucket.NewBucketWizard_Summary(this.mainMenuForm, this.newBucket, 0) { Visible = true }.Activate();
+					break;
+				case enumClassCreatedBySensorCalibrationWindow.Constructor53_EnterBucketForm:
+					OpenEnterBucketForm();
+					break;
+				default:
+					new NewBucketWizard_Summary(this.newBucket, string.Empty, 0, this.mainMenuForm) { Visible = true }.Activate();
+					break;
 			}
 			// Calibration is stopped after the next window is created, on all three routes.
-			mainMenuForm.serialPortSupervisor.StopSensorCalibration();
-			DisposeAndClose();
+			StopCalibrationAndClose();
 		}
 		/// <summary>
 		/// Disposes the calculator and both buttons before closing and disposing the form itself.
@@ -139,6 +149,32 @@
 			UseFulDisposeMethods.Dispose(this.BackButton);
 			UseFulDisposeMethods.Dispose(this.NextButton);
 			UseFulDisposeMethods.CloseAndDispose(this);
+		}
+
+		private void OpenDiggingWarningsForm() {
+			TorlaLin.Forms.Digging.DiggingWarningsForm warningsForm = new Digging.DiggingWarningsForm(this.mainMenuForm, this.mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(this.mainMenuForm), "");
+			// Errors while showing the warnings form are swallowed, so the caller can still stop
+			// calibration and close this form.
+			try {
+				warningsForm.Visible = true;
+				warningsForm.Activate();
+			} catch { }
+		}
+
+		/// <summary>
+		/// Opens the entry form of the bucket being set up, for both Back and Next.
+		/// </summary>
+		private void OpenEnterBucketForm() {
+			new Settings.BucketSettings.EnterBucket.EnterBucketForm(this.mainMenuForm, this.mainMenuForm.ex.GetCurrentExcavatorName, this.newBucket.BucketName, 0, 0) { Visible = true }.Activate();
+		}
+
+		/// <summary>
+		/// Ends the calibration and closes this form. A route that continues the calibration in
+		/// another window calls DisposeAndClose instead.
+		/// </summary>
+		private void StopCalibrationAndClose() {
+			mainMenuForm.serialPortSupervisor.StopSensorCalibration();
+			DisposeAndClose();
 		}
 
 		/// <summary>
